The gameplay scene always builds exactly six charm spawn points and caps the manager at three charms, so tests and the demo cannot try the charm spawner with other layouts. The scene should accept both counts, keep today's defaults, and refuse settings that cannot work.

Right now the constructor takes no arguments. It sets `charms.maxCharmToSpawn = 3` and runs the spawn point loop with a literal `i < 6`. Every scene therefore has the same six points, from (0, 0, 10) to (10, 0, 5), and the same cap of three. A test of the lucky charm spawner can only check that one case. It cannot check a cap equal to the number of points, a cap of zero, or a larger group.

I want to keep the scene's job intact: it builds everything under the inactive root and then wakes it. So both numbers go in as optional constructor parameters, `spawnPoints = 6` and `maxCharms = 3`. They are applied exactly where the literals are now, before `root.SetActive(true)`. The manager probably spawns its charms when it wakes, so the values must be in place by then. Setting them later from outside would come too late.

Optional parameters keep `new GameplayScene()` valid for every existing caller, and the defaults give the same scene as today. That matters because the charm tests compare spawned positions between two default scenes.

Some inputs make no sense. A negative count is one. A cap larger than the number of spawn points is another: the manager would probably loop or fail trying to find a free point. The constructor throws `ArgumentOutOfRangeException` for these, naming the offending parameter. The file has no `using System`, so I qualify the exception type fully. A cap of zero with any number of points stays allowed, and so do zero points with a zero cap.

The positions still follow (2i, 0, 10 - i). So `new GameplayScene(10, 4)` places ten points, the last at (18, 0, 1), and lets at most four charms spawn. `new GameplayScene(2, 3)` throws, where before such a layout could not even be asked for. With no arguments the result is six points ending at (10, 0, 5) and a cap of 3, as now. The comment on the loop currently cites i = 5 as the last point, so I reword it to tie that example to the default of six.

A test should check several things. A default scene still has six children under `charmSpawnPointGroup`. A scene built with custom counts gets that many points and never more than `maxCharms` entries from `SpawnedCharms()`. An oversized cap throws.

@@ -30,8 +30,16 @@
     public readonly LuckyCharmManager charms;
     public readonly BurningCharmScript burningCharm;
 
-    public GameplayScene()
+    /// <summary>
+    /// Builds the scene with <paramref name="spawnPoints"/> charm spawn points, of which the
+    /// manager fills at most <paramref name="maxCharms"/>.
+    /// </summary>
+    public GameplayScene(int spawnPoints = 6, int maxCharms = 3)
     {
+        if (spawnPoints < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(spawnPoints));
+        if (maxCharms < 0 || maxCharms > spawnPoints)
+            throw new System.ArgumentOutOfRangeException(nameof(maxCharms));
         // With the root off, every object that Add attaches under it is not live, so AddComponent
         // runs no Awake or OnEnable. Without this step those calls would run at once, before
         // fields such as targetCamera or hintText are set.
@@ -70,12 +78,12 @@
         FillElements(localization);
 
         charms = Add("Lucky Charm Manager").AddComponent<LuckyCharmManager>();
-        charms.maxCharmToSpawn = 3;
+        charms.maxCharmToSpawn = maxCharms;
         charms.charmSpawnPointGroup = Add("Charm Spawn Points").transform;
-        // Spawn point i sits at (2i, 0, 10 - i): i = 0 gives (0, 0, 10) and i = 5 gives (10, 0,
-        // 5). They are children of the group, not of the manager, so SpawnedCharms does not count
-        // them.
-        for (int i = 0; i < 6; i++)
+        // Spawn point i sits at (2i, 0, 10 - i): i = 0 gives (0, 0, 10) and, with the default six
+        // points, the last one (i = 5) gives (10, 0, 5). They are children of the group, not of
+        // the manager, so SpawnedCharms does not count them.
+        for (int i = 0; i < spawnPoints; i++)
             Add("Spawn Point " + i, charms.charmSpawnPointGroup).transform.position = new Vector3(i * 2, 0, 10 - i);
         // Prefabs stays off after the root goes on, so the charm template under it never becomes
         // live and its components never get Awake or OnEnable.
